Dragging a balloon on a touch screen always follows whichever touch is first in the list, not the finger that started the press. If a second finger lands and the original finger lifts, the drag jumps to the other finger's position and can trigger a swap the player never made. The drag should follow only the finger that began it, and other fingers should be ignored until the press ends.

The touch handler reads Input.GetTouch( 0 ) on every frame while touchCount is above zero. On the first frame it selects the balloon under that touch. On later frames, while _bSelectorPressed stays true, it passes that touch's position to handleSelectedFruitSlide. The press only ends when touchCount falls to zero. Index 0 is just a position in the touch list, so it is not tied to a particular finger. Once the finger that began the press lifts while another stays down, index 0 probably refers to the remaining finger. Take finger A (fingerId 0) pressing a balloon while finger B (fingerId 1) rests somewhere else on the board. When A lifts, touchCount is still 1 and the press does not end. Today the next frame slides the selected balloon toward B's position, which can be far from the selection, and that can start a swap.

I want to record the fingerId of the touch that begins the press and look up that same finger on later frames. If it is gone, the handler returns without dragging, and the press is only released when every finger is off the screen, as it is today. I considered ending the press as soon as the tracked finger lifts, so that the remaining finger could start a new selection. But that changes when _bSelectorPressed clears, and it would let a resting finger pick up a balloon by accident. Leaving the press held is the conservative choice, and it matches the existing rule that a press lasts until touchCount is zero.

The mouse handler and the touch handler share _bSelectorPressed. When both are enabled, mouse emulation of touches can set the flag through HandleMouse before HandleTouches runs. HandleTouches would then reach its drag branch with no finger recorded. For that case, the lookup takes the first touch and adopts its fingerId, so the drag behaves as it does now rather than freezing. GetTouch( 0 ) is safe there because the lookup only runs while touchCount is above zero. The recorded id goes back to -1 in the same else branch that clears _bSelectorPressed, so the next press starts fresh. Nothing changes on the first frame of a press: it still uses the first touch, clears alTestGroup, selects the balloon and calls resetInput. When the tracked finger is found, the drag path still calls resetAutoHint and ResetInputAxes and sets hintTime as before.

The lookup is a small private method that walks Input.touchCount and matches on fingerId. I keep it and its field beside resetSelectedFruit, with the other selection helpers, so that HandleTouches only changes where it chooses a touch. Both the field and the method are private, so no caller is affected.

A test should pin down three things. First, a single-finger drag behaves exactly as it does today. Second, with finger A pressing and finger B added, the drag keeps following A even if B comes first in the list. Third, after A lifts while B remains, no slide is requested, and the press clears once B lifts. In the A and B example, the present code slides toward B, and the new code does nothing until the screen is empty.

@@ -137,10 +137,11 @@
 		if ( Input.touchCount > 0 )
 		{
 			hintTime = 3f;
-			// Only the first touch is used.
-			Touch touch = Input.GetTouch( 0 );
 			if ( _bSelectorPressed == false )
 			{
+				// The finger that starts the press is the one followed until the press ends.
+				Touch touch = Input.GetTouch( 0 );
+				_iSelectorFingerId = touch.fingerId;
 				alTestGroup.Clear();
 				resetAutoHint();
 				_bSelectorPressed = true;
@@ -149,6 +150,11 @@
 			}
 			else
 			{
+				Touch touch;
+				// Other fingers are ignored. If the pressing finger has lifted while another stays
+				// down, nothing is dragged until every finger is off the screen.
+				if ( !getSelectorTouch( out touch ) )
+					return;
 				resetAutoHint();
 				handleSelectedFruitSlide( touch.position );
 				Input.ResetInputAxes();
@@ -158,6 +164,7 @@
 		else
 		{
 			_bSelectorPressed = false;
+			_iSelectorFingerId = -1;
 		}
 	}
 
@@ -499,6 +506,32 @@
 	private void resetSelectedFruit()
 	{
 		goSelectedFruit		= null;
+	}
+
+	// fingerId of the touch that started the current press, or -1 when no finger is followed.
+	private int _iSelectorFingerId = -1;
+
+	/// <summary>
+	/// Finds the touch that started the current press. When no finger is followed yet, for example
+	/// because the press began through the mouse handler, the first touch is taken and followed
+	/// from then on. Returns false when the followed finger is no longer on the screen.
+	/// </summary>
+	private bool getSelectorTouch( out Touch touch )
+	{
+		if ( _iSelectorFingerId < 0 )
+		{
+			touch = Input.GetTouch( 0 );
+			_iSelectorFingerId = touch.fingerId;
+			return true;
+		}
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			touch = Input.GetTouch( i );
+			if ( touch.fingerId == _iSelectorFingerId )
+				return true;
+		}
+		touch = default( Touch );
+		return false;
 	}
 
 	private bool chceckSpectrum()
